When the PWC part of the iterative circulation design creates a fatal error message, the PWH part is still calculated on the same pressure stage, and only then does the design abort. That work is wasted, and it builds on a stage whose PWC design has already failed. A fatal error in the PWC part should end the design before the PWH part starts, even though PWH messages then no longer appear alongside it. Designs without fatal errors must run as before.

BerechneZirkulationsAuslegungIterativerTeil sets ZirkulationsAnlagen to an empty array, calls the PWC service, calls the PWH service, and then calls AbortIfServiceCreatedAnyFatalErrorMessage once. Because that single check comes after both calls, a fatal message from the PWC part has no effect on whether the PWH part runs. Both services receive the same druckstufe and the same iterativeDimensionierungsDaten, so the PWH service works on whatever the failed PWC part has left there. If it then throws because of that state, the check at the end is never reached, and the caller gets a secondary exception in place of the regular abort.

I want each part to consist of its calculation followed by the check. I move the two calls into private methods, BerechnePwcTeil and BerechnePwhTeil. Each reads its own RWertFürZirkulationsleitungen, calls its service and finishes with the check. The public method then shows just the reset and the two parts in order. A single additional check between the existing calls would behave the same, but the two very long lines, which differ only in the service and the options path, would stay hard to compare. Keeping the check inside each part also makes it harder to separate the two later.

I considered one shared helper that takes the service as an argument. The two services are separate concrete classes, and nothing here shows a common type for them, so the helper would need a delegate with seven parameters. Two small methods are easier to read.

Take a stage where the PWC service creates one fatal message. Under the present lines the PWC service runs, the PWH service runs, and the only check then aborts. Under the new lines the PWC service runs, the check in BerechnePwcTeil aborts, and the PWH service is never called. For a stage without fatal messages, both services run in the same order with the same arguments before and after the change. The only difference is that the check is called twice instead of once, and neither call aborts.

There is a price: someone with fatal errors in both parts now sees the PWC messages first and the PWH messages only after fixing those. I accept this, because PWH messages calculated after a failed PWC part may only be consequences of it. After an early abort, ZirkulationsAnlagen holds only what the PWC part has left, so I state that above the public method. The check probably aborts by throwing an exception, and it probably sees the messages of the injected services through the shared message collection. The present check already depends on both, but they should be confirmed in the base class.

TrinkwasserRechenkern registers this class for IZirkulationsAuslegungIterationsService in the Unity container. The public signature and the constructor stay as they are, so that registration keeps working. A test should pin down that a fatal PWC message aborts without a PWH call, that a fatal PWH message still aborts, and that a clean run calls PWC before PWH, each with its own R value.

@@ -2,8 +2,8 @@
  * Runs the iterative part of the circulation design for one pressure stage. It resets the stage's
  * circulation systems to an empty array, then hands the same inputs to a PWC-specific service and
  * a PWH-specific service, in that order. Each one gets the R value that the options hold for its
- * own kind of circulation line. After both have run, the base class check for fatal error messages
- * is called.
+ * own kind of circulation line. The base class check for fatal error messages is called after each
+ * of the two, so the PWH part only starts when that check has let the PWC part pass.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.UiServices.Messages;
@@ -32,19 +32,32 @@
          _pwhZirkulationsAuslegungIterationsService = pwhZirkulationsAuslegungIterationsService;
       }
 
+      // A fatal error message from the PWC part ends the design before the PWH part starts. The
+      // druckstufe then holds only what the PWC part has left in ZirkulationsAnlagen, so it must
+      // not be taken for a complete design after an abort.
       public void BerechneZirkulationsAuslegungIterativerTeil(IDruckstufe druckstufe, IterativeDimensionierungsDaten iterativeDimensionierungsDaten, RohrOptions rohrOptions, TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, Verhältnis nutzungsArtenFaktor, TrinkwasserOptionen imTrinkwasserOptionen)
       {
          // This replaces whatever systems the druckstufe held before, so both delegate calls start
          // from an empty array and not from an earlier pass.
          druckstufe.ZirkulationsAnlagen = new ITrinkwasserZirkulationsAnlage[0];
 
-         // The two calls differ only in the last argument, the R value, which is taken from the
-         // PWC or the PWH circulation options.
-         _pwcZirkulationsAuslegungIterationsService.BerechneZirkulationsAuslegungIterativerTeil(druckstufe, iterativeDimensionierungsDaten, rohrOptions, teilstreckenTypSpezifischeOptionen, nutzungsArtenFaktor, imTrinkwasserOptionen, imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwcImZirkulationsDimensionierungsOptionen.RWertFürZirkulationsleitungen);
-         _pwhZirkulationsAuslegungIterationsService.BerechneZirkulationsAuslegungIterativerTeil(druckstufe, iterativeDimensionierungsDaten, rohrOptions, teilstreckenTypSpezifischeOptionen, nutzungsArtenFaktor, imTrinkwasserOptionen, imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.RWertFürZirkulationsleitungen);
+         // Each part ends with the check for fatal error messages, so the PWH part is not reached
+         // when the PWC part has created one.
+         BerechnePwcTeil(druckstufe, iterativeDimensionierungsDaten, rohrOptions, teilstreckenTypSpezifischeOptionen, nutzungsArtenFaktor, imTrinkwasserOptionen);
+         BerechnePwhTeil(druckstufe, iterativeDimensionierungsDaten, rohrOptions, teilstreckenTypSpezifischeOptionen, nutzungsArtenFaktor, imTrinkwasserOptionen);
+      }
 
-         // The check runs only after both delegates, so it does not stop the PWH call from
-         // running.
+      private void BerechnePwcTeil(IDruckstufe druckstufe, IterativeDimensionierungsDaten iterativeDimensionierungsDaten, RohrOptions rohrOptions, TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, Verhältnis nutzungsArtenFaktor, TrinkwasserOptionen imTrinkwasserOptionen)
+      {
+         var rWert = imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwcImZirkulationsDimensionierungsOptionen.RWertFürZirkulationsleitungen;
+         _pwcZirkulationsAuslegungIterationsService.BerechneZirkulationsAuslegungIterativerTeil(druckstufe, iterativeDimensionierungsDaten, rohrOptions, teilstreckenTypSpezifischeOptionen, nutzungsArtenFaktor, imTrinkwasserOptionen, rWert);
+         base.AbortIfServiceCreatedAnyFatalErrorMessage();
+      }
+
+      private void BerechnePwhTeil(IDruckstufe druckstufe, IterativeDimensionierungsDaten iterativeDimensionierungsDaten, RohrOptions rohrOptions, TeilstreckenTypSpezifischeOptionen teilstreckenTypSpezifischeOptionen, Verhältnis nutzungsArtenFaktor, TrinkwasserOptionen imTrinkwasserOptionen)
+      {
+         var rWert = imTrinkwasserOptionen.TrinkwasserDimensionierungsOptionen.PwhImZirkulationsDimensionierungsOptionen.RWertFürZirkulationsleitungen;
+         _pwhZirkulationsAuslegungIterationsService.BerechneZirkulationsAuslegungIterativerTeil(druckstufe, iterativeDimensionierungsDaten, rohrOptions, teilstreckenTypSpezifischeOptionen, nutzungsArtenFaktor, imTrinkwasserOptionen, rWert);
          base.AbortIfServiceCreatedAnyFatalErrorMessage();
       }
    }
